SameAs can only compare dictionaries whose keys and values are both strings, and it always compares the values with exact case. Anyone holding, say, a dictionary of string to int, or string settings where letter case should not matter, has to write the comparison by hand. SameAs should answer the same question for dictionaries of any key and value type, and let the caller decide when two values count as equal. If the caller states no rule, the value type's normal equality should apply. Existing calls on string dictionaries must keep compiling and giving the answers they give today.

SameAs takes two IDictionary<string, string> arguments and nothing else. Its steps are sensible: a null target is never the same, differing counts end the matter, and then each source key is checked for in the target before the two values are compared. None of that depends on the keys or values being strings. The only string-specific step is the final != between sourceValue and targetValue, and the signature ties the whole method to that one operator.

That leaves two gaps. A Dictionary<string, int> cannot be passed at all, because IDictionary is invariant in both type arguments and no conversion to the string version exists. And where the types do fit, the caller has no say in what equal means, since != on strings is ordinal and case-sensitive. Both gaps come from the same place, so I want one answer to both: a generic comparison that takes the equality rule for values as an argument.

Simply making the existing method generic and leaving != in place does not work. The operator is not available on an unconstrained TValue, and constraining TValue to a class would turn != into a reference comparison, which is wrong for strings and shuts out int. An IEqualityComparer<TValue> is the standard way to express the rule, and the framework already supplies useful ones, such as StringComparer.OrdinalIgnoreCase. When the argument is null or left out, EqualityComparer<TValue>.Default gives the type's ordinary equality.

I keep the two-argument string method with its exact signature instead of replacing it by the generic one. Assemblies already compiled against it still bind to it, and source calls still choose it: when a non-generic and a generic candidate end up with the same parameter types, C# prefers the non-generic one. Its body becomes a call to the general version with StringComparer.Ordinal. That comparer agrees with string != in every case that matters here, including two nulls being equal and a null differing from an empty string. Naming it explicitly also keeps the case rule readable at the point where it applies.

Take a source of {"Path": "C:\Temp"} and a target of {"Path": "c:\temp"}. Today the counts match at 1, the key is found, and the values differ by case, so the answer is false. The two-argument call still gives false afterwards, because Ordinal sees the same difference. Passing StringComparer.OrdinalIgnoreCase as the third argument gives true, which is something no present call can produce.

For a non-string example, take two separate Dictionary<string, int> instances that each hold {"retries": 3}. Calling SameAs on them today does not compile. With the general version and no comparer, the default int equality sees 3 and 3 and the answer is true; if the target holds 4 instead, it is false. A target with an extra entry is rejected on the count, before any value is compared.

The loop now walks the source's key-value pairs and uses TryGetValue on the target. The present loop indexes into the source again for a value the enumeration already has, and asks the target twice per key, once through ContainsKey and once through the indexer. Since the loop has to change for the generic types anyway, one lookup per entry is the more natural shape. For an ordinary dictionary the outcome is the same, because the pair holds the very value the indexer returns. I declare the out variable separately, which works in older language versions as well.

Two rules matter more once a comparer can be supplied. An instance compared with itself is the same without the comparer being consulted, even if that comparer would call some value unequal to itself. A null target stays false, and since that check runs first, null against null is also false. I want both spelled out in the documentation, so that nobody has to work them out from the order of the checks.

Keys deserve some care too. The present comment says that equal counts plus every source key being present means identical key sets, but this only holds when both sides agree on what a key is. With an ordinal source holding "a" and "A", and a case-insensitive target holding "a" and "b", both counts are 2 and both source keys are found through "a", so "b" is never examined. I leave that result alone, since tightening it would change answers for existing string callers. What I do is drop the overstated claim and document that the target's key comparer decides which keys match.

Tests should pin the string method first: values differing only in case give false, two null values under one key give true, and a null target gives false. For the general version they should cover the int examples above, a case-insensitive value comparer giving true, a null comparer behaving like an omitted one, a key missing from the target despite equal counts, and a self-comparison with a comparer that always answers false. Together these fix both the old answers and the new freedom in place.

@@ -6,7 +6,7 @@
 	using System.Linq;
 
 	/// <summary>
-	/// Utilities, options, and such on IDictionary, like cloning and removing.
+	/// Utilities, options, and such on IDictionary, like cloning, removing and comparing.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 
@@ -49,38 +49,63 @@
 		}
 
 		/// <summary>
-		/// Returns true if the dictionaries are equivalent
+		/// Returns true if the dictionaries are equivalent, with the string values compared
+		/// ordinally and case-sensitively
 		/// </summary>
 		/// <param name="source">The source dictionary being compared to the target</param>
 		/// <param name="target">The target dictionary in the comparison</param>
 		/// <returns>True if the dictionaries are identical</returns>
 		public static bool SameAs(this IDictionary<string, string> source, IDictionary<string, string> target) {
+			// The ordinal comparer agrees with string ==, and counts two null values as equal.
+			return SameAs(source, target, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns true if the dictionaries are equivalent, for any type of key and value. Both must
+		/// hold the same number of entries, every source key must be found in the target, and the
+		/// two values under each key must be equal according to the value comparer.
+		/// </summary>
+		/// <remarks>
+		/// Keys are looked up in the target, so the target's own key comparer decides which keys
+		/// match. An instance is always the same as itself, and a null target is never the same;
+		/// the value comparer is not asked in either case.
+		/// </remarks>
+		/// <typeparam name="TKey">The key is a type of TKey</typeparam>
+		/// <typeparam name="TValue">The value is a type of TValue</typeparam>
+		/// <param name="source">The source dictionary being compared to the target</param>
+		/// <param name="target">The target dictionary in the comparison</param>
+		/// <param name="valueComparer">Decides if two values are equal. When null, the default equality of TValue is used</param>
+		/// <returns>True if the dictionaries are equivalent under the value comparer</returns>
+		public static bool SameAs<TKey, TValue>(
+			this IDictionary<TKey, TValue> source,
+			IDictionary<TKey, TValue> target,
+			IEqualityComparer<TValue> valueComparer = null) {
 			// A null target never counts as the same.
 			if (target == null) {
 				return false;
 			}
 
+			// One instance is the same as itself, whatever the value comparer would say.
 			if (ReferenceEquals(source, target)) {
 				return true;
 			}
 
-			// Equal counts plus every source key present in the target means the key sets are
-			// identical.
+			// With different counts there is no need to look at any entry.
 			if (source.Count != target.Count) {
 				return false;
 			}
 
-			foreach (var key in source.Keys) {
-				if (!target.ContainsKey(key)) {
+			var comparer = valueComparer ?? EqualityComparer<TValue>.Default;
+
+			foreach (var pair in source) {
+				TValue targetValue;
+
+				if (!target.TryGetValue(pair.Key, out targetValue)) {
 					return false;
 				}
 
-				var sourceValue	 = source[key];
-				var targetValue	 = target[key];
-				
-				// String != compares ordinally and case-sensitively. Two null values count as
-				// equal.
-				if (sourceValue != targetValue) {
+				// The comparer alone decides, including for null values.
+				if (!comparer.Equals(pair.Value, targetValue)) {
 					return false;
 				}
 			}
